Setting up an advertisement that differs only slightly from an existing one means retyping the whole form, because opening a record and saving it overwrites that record. Opening the edit page with ty=copy and an ID should show that record's values and save them as a new advertisement, leaving the source untouched.

The page recognises one special request today: ty=del deletes the record. Any other request with an ID loads that record into the form, and submit_Click loads it again because id is non-zero, then lays the form values over it. What gets saved is therefore the existing record. The form can already show everything a similar advertisement needs, but there is no way to save it under a new identity.

The deciding point is the record submit_Click starts from. An ID of 0 already leaves ad as a new, empty record, and a copy wants exactly that state with a filled form. So I skip the reload when ty is copy and let the rest of the handler run. The alternative is to load the source and force an insert at the end, but that could carry over stored values that have no box on the form, and it would need a second condition at the save. Starting empty also means that a name cleared by the user is not quietly taken from the source.

With ID=12 and no ty, id is 12 before and after, so record 12 is loaded and edited as now. With ID=12 and ty=copy, the present condition id!=0 is true and record 12 is loaded for saving; the new condition is false, so ad stays empty, receives the form values and should go down the insert path. InitData still fills the boxes from record 12, and the button reads 添加 so the user can tell that saving adds a record.

Both requests have to agree on the mode, so the check reads the query string each time through one small helper. This relies on the form posting back to its own address with the query string intact, which is the normal Web Forms behaviour. A test should pin down that saving a copy of record 12 leaves 12 unchanged and creates one new record, and that a plain edit of 12 still changes 12 itself. The summary comment at the top also has to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * Edit form for one advertisement: it loads the record given by the request's ID, deletes it when
- * ty=del, or saves the form as an insert or an update. Page_Load creates an empty Advertisement,
+ * ty=del, or saves the form as an insert or an update. With ty=copy the form is filled from the
+ * record but always saved as a new one. Page_Load creates an empty Advertisement,
  * calls InitData only on the first request, and calls InitScript on every request. InitScript
  * gives client script the rendered IDs of the form controls. submit_Click builds the record again
  * from the request ID and the form, saves it, and redirects to AdminVertisement.aspx.
@@ -145,6 +146,9 @@
     width.Text=ad.Width.ToString();
     height.Text=ad.Height.ToString();
     showLocation.SelectedIndex=ad.ShowPositioin;
+    // A copy is saved as a new record, so the button says so.
+    if(IsCopy())
+     submit.Text="添加";
    }
    else
    {
@@ -172,13 +176,21 @@
   }
   #endregion
 
+  /// <summary>
+  /// True when the request asks for a copy: the record given by the ID only fills the form.
+  /// </summary>
+  private bool IsCopy()
+  {
+   return Request.QueryString["ty"]=="copy";
+  }
+
   private void submit_Click(object sender, System.EventArgs e)
   {
    ad=new Advertisement();
    // The ID is read again because the field from InitData is not kept between requests. An ID of 0
-   // leaves ad as a new, empty record.
+   // or a copy leaves ad as a new, empty record.
    id=Utils.GetID();
-   if(id!=0)
+   if(id!=0&&!IsCopy())
     ad=new Advertisement(id);
    ad.ADType=adType0.Checked?0:1;
    // A blank name box leaves the loaded Name unchanged.
